The tornado only shivers around the spot where it appears. Its random shake cancels itself out, so it hardly travels, and the higher the frame rate the less ground it covers. It should also wander across the field at a steady, modest pace, changing course now and then, while keeping its shake. It should hold still while the game is paused, so that it can sweep into enemies.

Each Update moves the tornado by a fresh random amount on both axes, between -moveMagnitude and moveMagnitude times moveTime. With moveMagnitude at 5, a frame of 0.02 seconds gives at most 0.1 units per axis, and the next frame is just as likely to undo it. The average is zero, so the result is a shake and not travel. Over one second of such frames the typical offset is only about 0.4 units per axis. With frames of 0.01 seconds it falls to about 0.3, because smaller steps cancel more thoroughly.

Raising moveMagnitude is the obvious knob, but it only makes the shake more violent and leaves the frame rate dependence in place. What is missing is a direction that survives from one frame to the next. I keep the jitter line as it is and lay a slow drift over it: a heading in driftAngle, held for driftLegTime seconds, then turned by a random amount of at most maxDriftTurn degrees either way. Limiting the turn to 90 degrees means the tornado bends its path and does not double back at a single turn, which reads more like a wandering storm than a wholly new heading each time would.

With driftSpeed at 1.5 and a heading of 0 degrees, a 0.02 second frame adds 0.03 units along x on top of whatever the jitter gives. A leg of 0.75 seconds covers about 1.1 units, where today the expected travel is nil. If the next turn happens to be 90 degrees, the following leg goes straight up for about the same distance. Halving the frame time halves the step and doubles the number of steps, so the drift covers the same ground at either rate, apart from a frame's difference in when a turn falls.

The drift belongs inside the existing isPaused check, beside the lifetime timer, so neither the leg timer nor the position advances from it during a pause. I subtract the leg length from driftTimer instead of zeroing it, so the overshoot of a frame carries into the next leg. OnEnable already restarts timer and isOver, so it also has to restart driftTimer and pick a fresh heading; otherwise a re-enabled tornado would carry on along its previous course. The drift uses Space.World like the jitter, so the heading means the same thing for every tornado.

The wind-down condition on values[1] is unaffected, and the drift carries on after it just as the jitter does. Nothing here keeps the tornado on screen, so a long lifetime could probably carry it past the edge; the modest speed is meant to limit that, and it should be checked in play. A test should pin down that, with moveMagnitude at zero, one unpaused step moves the object by driftSpeed times the frame time, that a paused step does not move it, and that a turn never exceeds maxDriftTurn. The extra Random.Range calls also shift any seeded random sequence.

@@ -15,6 +15,14 @@
     private float timer = 0f;
     private bool isOver = false;
     private float moveMagnitude = 5f;
+    // The drift is steady travel laid over the jitter: driftSpeed is in units per second,
+    // driftLegTime is how many seconds a heading is held, and maxDriftTurn is the widest turn in
+    // degrees, either way, between two legs.
+    private float driftSpeed = 1.5f;
+    private float driftLegTime = 0.75f;
+    private float maxDriftTurn = 90f;
+    private float driftTimer = 0f;
+    private float driftAngle = 0f;
     private Projectile debrisPrefab;
     #endregion
 
@@ -35,6 +43,9 @@
     private void OnEnable()
     {
         timer = 0;
+        // Each tornado sets off on its own heading instead of resuming the last one's.
+        driftTimer = 0f;
+        driftAngle = Random.Range(0f, 360f);
         isOver = false;
         foreach (AnimatedSprite sprite in sprites)
         {
@@ -71,6 +82,18 @@
         if (!Game.Clock.isPaused)
         {
             timer += Game.Clock.deltaTime;
+
+            // The jitter averages out to nothing, so the drift is what carries the tornado along.
+            driftTimer += moveTime;
+            if (driftTimer >= driftLegTime)
+            {
+                // Keeps the overshoot so that legs do not stretch with the frame time.
+                driftTimer -= driftLegTime;
+                driftAngle += Random.Range(-maxDriftTurn, maxDriftTurn);
+            }
+            float driftRadians = driftAngle * Mathf.Deg2Rad;
+            Vector3 driftHeading = new Vector3(Mathf.Cos(driftRadians), Mathf.Sin(driftRadians), 0);
+            transform.Translate(driftHeading * driftSpeed * moveTime, Space.World);
         }
         // isOver makes this branch run once, so the callbacks are hooked a single time.
         if (timer > (values[1]) && !isOver)
